Code that shows a loading screen can only learn whether a bundle, asset or scene load is over, not how far along it is, and an additively loaded scene appears the moment it is ready. Every load operation should report a fraction from 0 to 1 that reads 1 once it is over, including when it failed. Both kinds of scene load should also let the caller hold the scene back, wait until it is loaded but not yet shown, and release it later. Callers that do not use this should see no difference.

The operations here have one public signal: they are over or they are not. MoveNext is the negation of IsDone, so a coroutine yields an operation and resumes when it finishes, when its request was null, or when an error was recorded. That suits code that only needs the result. It gives a loading screen nothing to draw, and it gives scene loads no moment between loaded in memory and visible to the player.

The missing information already exists one level down. Unity's AsyncOperation has a progress value, and for scene loads it has allowSceneActivation. But m_Request is protected, so nothing outside the operation classes can reach either one. The two scene operations also call SceneManager.LoadSceneAsync with LoadSceneMode.Additive and assign the result straight to m_Request, so a scene activates as soon as Unity has it ready.

Making m_Request public would be the shortest route, and I reject it. The request is null until the load has started, and for bundle-backed work that is only after the bundle is ready, so each caller would have to handle that phase itself. A caller that wanted to hold a scene would have to catch the frame in which the request appears. AssetBundleLoadBundleOperation has no request at all. The operation should answer for its whole life, so the fraction belongs on AssetBundleLoadOperation as a Progress property.

I make Progress virtual and not abstract, because a subclass elsewhere in the program would stop compiling if it suddenly had to supply one. The base version returns 0 while m_DownloadingError is empty and 1 once it holds a message. It reads the field directly and does not call IsDone, since IsDone logs the error on each call and a progress bar polls every frame. Otherwise a failed load would fill the console simply because somebody is drawing it.

Reading 1 for a failed load is a deliberate choice. The value says how much waiting is left, not how much succeeded, and a failed operation already counts as done. A bar that stayed at 0 after an error would contradict the coroutine that has just been released. The same reasoning covers m_InvalidRequest: a null request ends the operation, so the fraction is 1 there as well.

For request-backed operations the override checks the invalid flag first, then uses the request if there is one and no error is recorded, and otherwise falls back to the base answer. Before the request exists the value is therefore 0. Take a request whose progress is 0.45: today a caller only learns that the operation is not done, while afterwards it reads 0.45. When the request's isDone is true I return exactly 1, without depending on what the engine reports in that last frame.

The bundle-only operation has just the isBundleLoaded flag, so its fraction jumps from 0 to 1. A finer figure would have to come from the downloader, and whether that tracks bytes per bundle still has to be checked. I would not invent a smooth number here; a comment says plainly that the time spent waiting for a bundle counts as 0.

Holding a scene applies only to the two level operations, so it does not belong on the common asynchronous base, where asset loads would inherit a switch that means nothing to them. Both level classes declare the same m_LevelName field and contain the same LoadSceneAsync call. I put an abstract AssetBundleLoadSceneOperation between them and AssetBundleLoadAsynOperation, and move the field and the call into it. The field stays protected under its own name, and both classes can still be used wherever an AssetBundleLoadAsynOperation is expected, so the constructor calls in AssetLoader keep working.

The switch is AllowSceneActivation, true by default, which matches Unity's own default. Its setter stores the value and passes it on if a request already exists. StartSceneLoad applies the stored value to a new request before assigning m_Request. Both halves matter: a caller will normally set it right after obtaining the operation, before the scene load has begun, and will clear the hold much later, when the request is live. Handling only one of these would lose the setting in the other case.

LoadSceneAsync can return null, for example for a scene that is not available. Today that null goes into the setter and marks the operation invalid, hence done. StartSceneLoad has to keep this, so it touches allowSceneActivation only on a non-null request and still assigns m_Request in every case. A missing scene requested with the hold on must end the operation, not throw and not wait.

While activation is disallowed, Unity stops a scene load at a progress of 0.9 and keeps isDone false. IsWaitingForActivation therefore needs the hold to be on, a request that is not done, and a progress of at least 0.9. With the hold on, a request at 0.6 gives false and one at 0.9 gives true. With the hold off, 0.9 gives false, because the scene is already on its way in. Progress itself I leave at 0.9 while held, since the load really is not over.

This creates one trap. A coroutine that turns activation off and then yields the operation waits until somebody else releases it, because the operation is not done. Treating a held scene as done would be worse, as existing code takes done to mean the scene is there. So WaitUntilLoaded gives a separate wait that ends when the scene is waiting or the operation is over. The second condition covers errors, null requests and a hold released during the wait.

There is also an engine rule to document: while one scene load is held, Unity stalls the asynchronous operations queued after it. Holding a scene and then waiting for another asset before releasing it can deadlock. Nothing in these classes can lift that, so the comment on AllowSceneActivation says to load everything else first. The setting also has no effect once activation has begun.

Tests should fix the defaults first: an untouched level operation activates its scene as it does today. Then a held load should reach IsWaitingForActivation with IsDone false, and finish with Progress at 1 after release. The hold should work when set before the first Update as well as after it, for the bundle and the simulated variant alike. An unknown scene name with the hold on should end both waits, and reading Progress on a failed operation should log nothing.

@@ -5,7 +5,9 @@
  * bundle and its dependencies loaded, then start a Unity AsyncOperation through the m_Request
  * setter. The simulated ones start a scene or Resources load directly. Since MoveNext returns
  * !IsDone(), a coroutine can yield return an operation and resume once it finishes, its request
- * was null, or an error was recorded.
+ * was null, or an error was recorded. Progress gives the same life cycle as a fraction for
+ * loading screens. The two scene operations can also hold a loaded scene back until the caller
+ * allows its activation; a held operation is not done.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 
     public abstract bool Update();
 
+    /// <summary>
+    /// Fraction of the load, from 0 to 1. It is 1 once the operation is over, even if it failed.
+    /// Unlike IsDone it never logs, so it can be read every frame.
+    /// </summary>
+    public virtual float Progress
+    {
+        get
+        {
+            return string.IsNullOrEmpty(m_DownloadingError) ? 0f : 1f;
+        }
+    }
+
     protected AssetBundleLoadOperation()
     {
     }
@@ -82,6 +96,28 @@
     protected bool m_InvalidRequest;
 
 
+    /// <summary>
+    /// Follows the Unity request. The time spent waiting for a bundle, before the request exists,
+    /// counts as 0.
+    /// </summary>
+    public override float Progress
+    {
+        get
+        {
+            if (m_InvalidRequest)
+            {
+                return 1f;
+            }
+
+            if (m_Request != null && string.IsNullOrEmpty(m_DownloadingError))
+            {
+                return m_Request.isDone ? 1f : m_Request.progress;
+            }
+
+            return base.Progress;
+        }
+    }
+
     private AsyncOperation _request;
     protected AsyncOperation m_Request
     {
@@ -156,6 +192,17 @@
     protected string m_AssetBundleName;
     bool isBundleLoaded = false;
 
+    /// <summary>
+    /// Has no intermediate values: 0 while waiting, 1 once the bundle is loaded or has failed.
+    /// </summary>
+    public override float Progress
+    {
+        get
+        {
+            return isBundleLoaded ? 1f : base.Progress;
+        }
+    }
+
 
     /// <summary>
     /// Has no AsyncOperation; it completes once the bundle and all its dependencies are registered.
@@ -198,10 +245,85 @@
     #endregion
 }
 
-public class AssetBundleLoadLevelOperation : AssetBundleLoadAsynOperation
+/// <summary>
+/// LOAD LEVEL ASYNC, common part of the bundle and the simulated scene loads
+/// </summary>
+public abstract class AssetBundleLoadSceneOperation : AssetBundleLoadAsynOperation
+{
+    /// <summary>
+    /// Unity stops the progress of a scene load at this value while activation is not allowed.
+    /// </summary>
+    private const float LOADED_PROGRESS = 0.9f;
+
+    protected string m_LevelName = string.Empty;
+
+    private bool _allowSceneActivation = true;
+
+    /// <summary>
+    /// Set to false to keep the scene hidden once it is loaded, and back to true to show it. Can
+    /// be set before the scene load has started; has no effect once activation has begun.
+    /// While a scene is held back Unity stalls the async operations queued after it, so load
+    /// everything else first.
+    /// </summary>
+    public bool AllowSceneActivation
+    {
+        get
+        {
+            return _allowSceneActivation;
+        }
+
+        set
+        {
+            _allowSceneActivation = value;
+            if (m_Request != null)
+            {
+                m_Request.allowSceneActivation = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the scene is loaded and only AllowSceneActivation keeps it from being shown.
+    /// </summary>
+    public bool IsWaitingForActivation
+    {
+        get
+        {
+            return !_allowSceneActivation &&
+                m_Request != null &&
+                !m_Request.isDone &&
+                m_Request.progress >= LOADED_PROGRESS;
+        }
+    }
+
+    /// <summary>
+    /// To be yielded by a coroutine that holds the scene back: yielding the operation itself would
+    /// wait for the activation. Also ends when the operation is over, failed or not.
+    /// </summary>
+    public IEnumerator WaitUntilLoaded()
+    {
+        while (!IsWaitingForActivation && !IsDone())
+        {
+            yield return null;
+        }
+    }
+
+    protected void StartSceneLoad()
+    {
+        // Additive mode keeps already open scenes; if LoadSceneAsync returns null, the setter
+        // marks the operation invalid and therefore done.
+        AsyncOperation request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive);
+        if (request != null)
+        {
+            request.allowSceneActivation = _allowSceneActivation;
+        }
+        m_Request = request;
+    }
+}
+
+public class AssetBundleLoadLevelOperation : AssetBundleLoadSceneOperation
 {
     protected string m_AssetBundleName = string.Empty;
-    protected string m_LevelName = string.Empty;
  
 
     /// <summary>
@@ -233,9 +355,7 @@
 
         if (loaded)
         {
-            // Additive mode keeps already open scenes; if LoadSceneAsync returns null, the setter
-            // marks the operation invalid and therefore done.
-            m_Request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive);
+            StartSceneLoad();
             AssetLoader.Log("bundle loaded, load level additive : " + m_LevelName);
             return false;
         }
@@ -259,10 +379,8 @@
 /// <summary>
 /// simule LOAD ASSET BUNDLE ASYNC for loading asset asynchronously from resources
 /// </summary>
-public class AssetBundleSimulatedLoadLevelOperation : AssetBundleLoadAsynOperation
-{
-   
-    protected string m_LevelName = string.Empty;
+public class AssetBundleSimulatedLoadLevelOperation : AssetBundleLoadSceneOperation
+{
     
     public AssetBundleSimulatedLoadLevelOperation(string levelName)
     {
@@ -292,7 +410,7 @@
         }
 
         
-        m_Request = SceneManager.LoadSceneAsync(m_LevelName, LoadSceneMode.Additive);
+        StartSceneLoad();
             
         return false;
 
